Accessories read from the catalogue data are only fitted when their type is exactly "permanent". A value such as "Permanent" or " permanent " leaves a standard fitment unequipped, so the car is shown and priced without it. Permanent should be recognised regardless of letter case and surrounding spaces.

When `AddVariantAccessory` builds a `VariantAccessory`, it sets `Equipped` from a plain `type == "permanent"` comparison. Its comment says this openly: the match is exact and case-sensitive, so "Permanent" or any padded value leaves the accessory unequipped. The type is not a constant chosen in code. The loader probably passes it straight from the JSON catalogue, as it does with every other variant field it converts with `ToString()`. A data author who writes "Permanent", or a value with a trailing space, silently turns a built-in accessory into an optional one. Nothing reports it, because the else branch simply sets `Equipped` to false.

I want the check to ignore letter case and surrounding whitespace. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed value. Ordinal comparison avoids culture surprises with a fixed ASCII keyword, and `System` is already imported. I do not want to normalise the stored `va.Type`. Other code may read it, and the task is only about whether the accessory is fitted, so `Type` keeps the raw value. The if/else that assigns true or false becomes a single assignment from the computed flag. The file's own documentation for the `type` parameter should also state the matching rule, so the doc comment is updated too.

Null has to keep working. Today `null == "permanent"` is false and the accessory stays unequipped. Calling `Trim()` on null would throw, so I test for null first and leave the flag false. Anything that is not "permanent" after trimming, such as "optional", an empty string or "permanently", stays unequipped as before. `CurrentAccessory` is still left alone, as the method's opening comment says.

Some examples. With type "permanent", both the current code and the new code set `Equipped` to true. With type "Permanent", the current code gives false and the new code gives true. With " permanent ", it is false now and true after. With "optional" or null, it is false in both versions. A test should cover those five inputs and also check that `Type` still holds the string exactly as it was passed.

@@ -372,7 +372,8 @@
 		/// <param name="name">Accessory name.</param>
 		/// <param name="price">Accessory Price.</param>
 		/// <param name="imageUrl">thumbnail url.</param>
-		/// <param name="type">permanent|optional <see cref="System.String"/></param>
+		/// <param name="type">permanent|optional <see cref="System.String"/>. "permanent" is matched ignoring
+		/// letter case and surrounding whitespace; any other value, including null, is optional.</param>
 		/// <param name="objectName">Game object Name in the car model.</param>
 		public void AddVariantAccessory(string name, float price, string imageUrl, string type, string category, string objectName)
 		{
@@ -387,16 +388,16 @@
 			va.GameObjectName= objectName;
 			va.Category		= category;
 			
-			// Exact, case-sensitive match. Any other type, including null or "Permanent", leaves
-			// the accessory unequipped.
-			if(type == "permanent")
-			{
-				va.Equipped = true;
-			}
-			else
-			{
-				va.Equipped = false;
-			}
+			// Permanent accessories are fitted from the start. The type comes from loaded data,
+			// so "Permanent" or " permanent " count too. Null or any other type leaves the
+			// accessory unequipped. Type itself is stored exactly as given.
+			bool bPermanent = false;
+			if(type != null)
+			{
+				bPermanent = string.Equals(type.Trim(), "permanent", StringComparison.OrdinalIgnoreCase);
+			}
+			
+			va.Equipped = bPermanent;
 						
 			aAccessories.Add(va);
 		}
